The remote client offers one fixed choice of intervals: the last 10, 30, 60 and 120 minutes, always in the enum's own order. A screen that needs a shorter or different choice, or another order, has to filter the shared list itself, and it cannot get an interval outside those four at all.

Let a screen ask the enum provider for its own selection of intervals with translated texts, in the order it names them and with repeats dropped. Asking for an interval that has no text should fail at once and say which one. The existing lists must stay as they are.

The provider builds its interval list once, in the constructor. A local list names Last10m, Last30m, Last60m and Last120m, and a Where over the translated pairs keeps only those. The choice is therefore a decision made inside the constructor, and nothing outside can influence it. The only thing a consumer receives is the finished Intervals sequence.

That is awkward in two ways. A screen that wants only two of the four can filter Intervals again, but it then repeats the tuple handling and still gets the enum's order, because the Where walks the enum rather than the local list. A screen that wants an interval outside the four has no route through the provider, since the pair has already been dropped. It would have to go to the text dictionary and the translation call on its own, which is the very work this class exists to do.

The obvious alternative is an optional constructor argument carrying the selection. I decide against it because the application data object creates the provider with new EnumProvider(this) and exposes it as a property, so the provider is shared. A constructor argument would change the choice for every consumer of that instance, while the need is for one screen to differ from another. A method on the provider that takes the wanted intervals fits better, and it leaves the constructor signature alone, so the existing creation calls compile as they do now.

The method, GetIntervals, needs the dataApp after construction, because that object does the translating. At present the constructor only passes it on to the helper, so I keep it in a readonly field. I do not want the method to go through Application.Current instead: the lists in this class translate through the object handed to the constructor, and a selection should read the same as Intervals does for the same value.

The pairing itself should exist only once. GetLanguageSpecificTexts currently combines two jobs, listing all values of the enum and turning each into a pair. I split off an overload that takes the values to pair, and the present two-argument form hands it the full enum. The full lists come out with the same values in the same order, and they remain lazy, so a translation still happens each time a list is enumerated. The filter for Intervals also stays where it is, after the pairing, so the default list runs through exactly the same steps as before.

Take a screen that wants Last60m first and then Last10m, and by accident names Last60m twice. Today the best it can do is filter Intervals, which yields the two in the order of their numeric values. With the method, asking for Last60m, Last10m, Last60m yields two pairs, Last60m and then Last10m, each with its translated text. Distinct in LINQ to Objects yields items in order of first appearance, which is what makes the caller's order hold. Enumerating Intervals itself still gives the same pairs as before.

The other case is an interval with no text. The indexer in the helper throws KeyNotFoundException, but only once the sequence is enumerated, which for a bound list is probably deep inside the UI and far from the mistake. A caller-supplied selection makes that easier to run into, so the method checks the dictionary before it returns anything. If I pass (Interval)999 and neither the enum nor the dictionary knows it, the call itself throws an ArgumentException whose message names 999. Several missing values are listed together, so a wrong selection can be put right in one go.

An empty selection returns an empty sequence. I considered falling back to the four defaults there, but a selection computed at run time that turns out empty would then silently show intervals nobody asked for, and a caller who wants the defaults already has Intervals. The selection is copied into a list when the method is called, so altering the passed array later does not affect the result. Only the lookup and the translation remain deferred, in line with the other lists.

Tests should pin down the caller's order, the dropping of repeats, the empty selection, and the exception arising at the call rather than on enumeration. One more should confirm that Intervals still holds just its four values in enum order. The header comment has to mention the new possibility, and the comment beside the Where should say that GetIntervals follows a different ordering rule, because the two now sit side by side in one class.

@@ -1,7 +1,8 @@
 /*
  * Builds, at construction, lists of (enum value, translated text) pairs for several enums. Each
  * text is found by looking up the value in a text dictionary and passing the result through
- * dataApp.GetTransl. Intervals is narrowed to four values. The static GetTxtEnum resolves a single
+ * dataApp.GetTransl. Intervals is narrowed to four values; GetIntervals builds the same kind of
+ * list for a selection and order chosen by the caller. The static GetTxtEnum resolves a single
  * value the same way and falls back to the value's own name.
  */
 using MELTELIO.SCADA.Commons.Enum;
@@ -15,15 +16,21 @@
 {
 	public class EnumProvider
 	{
+		// Kept for the lists that are only put together on request, see GetIntervals.
+		private readonly dataApp dataApp;
+
 		public EnumProvider(dataApp dataApp)
         {
+			this.dataApp = dataApp;
+
 			{
 				this.UserLevels = GetLanguageSpecificTexts<UserLevel>(dataApp, TextEnum.TxtsUserLevel);
 
 				var intervals = new List<Interval>() { Interval.Last10m, Interval.Last30m, Interval.Last60m, Interval.Last120m };
 				// Where keeps the enum's own order rather than the order of the local list. Like
 				// the Select underneath, it is deferred, so the filtering and translation rerun
-				// each time Intervals is enumerated.
+				// each time Intervals is enumerated. GetIntervals, by contrast, follows the order
+				// given by its caller.
 				this.Intervals = GetLanguageSpecificTexts<Interval>(dataApp, TextEnum.TxtsInterval).Where(item => intervals.Contains(item.Item1));
 			}
 
@@ -42,12 +49,40 @@
 		public IEnumerable<Tuple<RemoteCom.Dto.Weekday, string>> Weekdays { get; set; }
 
 		/// <summary>
+		/// Returns the given intervals with their translated texts, for screens that need another
+		/// choice than Intervals. The order is that of the arguments, and a repeated interval
+		/// appears only once, at its first position. No arguments give an empty sequence.
+		/// </summary>
+		/// <exception cref="ArgumentException">An interval has no entry in the interval texts.</exception>
+		public IEnumerable<Tuple<Interval, string>> GetIntervals(params Interval[] offered)
+		{
+			// The copy keeps later changes to the caller's array out of the deferred sequence.
+			var intervals = offered.Distinct().ToList();
+
+			// Checked here because the lookup itself would only fail during enumeration.
+			var missing = intervals.Where(item => !TextEnum.TxtsInterval.ContainsKey(item)).ToList();
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("No text is defined for: " + string.Join(", ", missing), nameof(offered));
+			}
+
+			return GetLanguageSpecificTexts<Interval>(this.dataApp, TextEnum.TxtsInterval, intervals);
+		}
+
+		/// <summary>
 		/// Enum.GetValues returns the values sorted by their numeric value. The indexer throws
 		/// KeyNotFoundException for any enum value missing from texts, although that only happens
 		/// once the sequence is enumerated, because Select is lazy.
 		/// </summary>
 		private static IEnumerable<Tuple<T, string>> GetLanguageSpecificTexts<T>(dataApp dataApp, Dictionary<T, string> texts)
-			=> Enum.GetValues(typeof(T)). OfType<T>().Select(item => new Tuple<T, string>(item, dataApp.GetTransl(texts[item])));
+			=> GetLanguageSpecificTexts<T>(dataApp, texts, Enum.GetValues(typeof(T)).OfType<T>());
+
+		/// <summary>
+		/// Pairs only the given items with their texts, in the order of items. The lookup and the
+		/// translation are deferred here as well.
+		/// </summary>
+		private static IEnumerable<Tuple<T, string>> GetLanguageSpecificTexts<T>(dataApp dataApp, Dictionary<T, string> texts, IEnumerable<T> items)
+			=> items.Select(item => new Tuple<T, string>(item, dataApp.GetTransl(texts[item])));
 
 		public static string GetTxtEnum<T>(Dictionary<T, string> enumTxts, T @enum)
 		{
